The message box test helper hangs or fails without a clear reason when the requested button does not exist on the box, for example pressing Yes on an OK-only error box. A missing button should close the box and fail the test with a message that names the button.

In PressOnNextMessageBox, the tick handler stops the timer first. It then looks up the button with buttons.First and clicks it. If no button's text matches press.ToString(), First throws InvalidOperationException. That exception is raised inside a Tick callback running in the message box's modal loop, so it does not reach the test method. The timer has already stopped, so nothing ever answers the box, and show() never returns. The result is probably a hung test run, or a WinForms unhandled-exception dialog that is itself modal. Either way the failure never names the missing button.

A try/catch around First inside the handler would not help, because the box would still be open. The failure has to end the modal loop and then be reported from the test's own thread after show() returns. So I swap First for FirstOrDefault. When it finds nothing, the handler sets a captured flag and calls box.Close(). Closing a modal form ends its loop, so show() returns, most likely with Cancel. The try block then checks the flag with Assert.False and a message that includes press, and only after that returns the result. The finally still disposes the timer, including when the assertion throws, so the existing comment stays true. The flag has to be a local declared before the lambda so the lambda can capture it.

Behaviour for valid presses is unchanged. The same match on text with ampersands stripped is used, PerformClick is still called, and the result of show() is returned as before. None of the four existing calls changes, because each one asks for a button its box has. That includes "&No" matching No on the YesNo box.

Example: pressing DialogResult.Yes on ShowError("Disk full", "Save failed"), whose only button is OK. Today First throws inside the tick, the box stays open and the test never finishes. With the change, the box closes, show() returns, and the test fails with "The message box has no Yes button." Pressing OK on the same box still returns DialogResult.OK exactly as it does now.

@@ -29,6 +29,9 @@
             // Polls every 100 ms until a form whose type is named MessageBoxForm is open, then
             // stops itself so it answers only that box.
             Timer timer = new Timer { Interval = 100 };
+            // Set when the box has no button matching press, so the failure is reported after
+            // show returns instead of leaving the box waiting forever.
+            bool missingButton = false;
             timer.Tick += (sender, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
@@ -42,11 +45,25 @@
                 Button[] buttons = (Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 // Button text can carry an ampersand for the access key, so it is stripped before
                 // the comparison with the DialogResult name; for example, "&No" matches No.
-                buttons.First(b => b != null && b.Text.Replace("&", "") == press.ToString()).PerformClick();
+                Button button = buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == press.ToString());
+                if (button == null)
+                {
+                    // Closing the box ends its modal loop, so show returns and the check below
+                    // fails the test.
+                    missingButton = true;
+                    box.Close();
+                    return;
+                }
+                button.PerformClick();
             };
             timer.Start();
             // The finally disposes the timer even if show throws or no box ever opens.
-            try { return show(); }
+            try
+            {
+                DialogResult result = show();
+                Assert.False(missingButton, "The message box has no " + press + " button.");
+                return result;
+            }
             finally { timer.Dispose(); }
         }
 
